The three built-in receipt-roll templates each spell out the same shared settings: a 200 mm length, 8-point text and monochrome output. The only things that really differ between them are the paper size and the margin. These shared values should be stated once, so a future adjustment to roll printing cannot leave one roll out of step with the others. The resulting templates must stay exactly as they are today.

The Standard list builds five templates. The A4 and A5 entries go through WithDefaultDesign and differ in paper and margin. The three roll entries are written out in full, and each repeats the same initializer tail: LengthMm = 200, FontPoints = 8, Monochrome = true. The variable parts are the id, the display name, the DocumentPaper value and the margin, which is 2 mm for Roll58 and 3 mm for the other two. Since every roll shares that tail, a change such as a different default length or font size has to be made three times. A missed copy would not be caught, because each value on its own still passes Validate.

I want a small private static factory, Roll, next to WithDefaultDesign. It takes the id, name, paper and margin, and supplies the shared roll settings once. The list then reads as five short, parallel entries. I considered deriving the id and name from PaperWidthMm, since "roll58" and "Talão 58 mm" both embed the width. That would tie the stored template ids to string formatting of a double. Those ids are what GeneralDefault and TypeDefaults point at in saved settings, so a mismatch there would break resolution. Passing the id and name explicitly keeps them visible and literally unchanged. I also leave the margin as a parameter instead of a shared default, because Roll58 genuinely differs and 3 mm is not a universal roll rule.

Static initialization is safe. Standard is a static property initializer that calls static methods, and Roll reads no static state. The factory uses target-typed new(id, name) against the record's primary constructor, the same way the list already calls that constructor. Design stays null for rolls, so they still serialize without the field, and the comment saying the roll entries have no design remains true. WidthMm keeps its default of 210 as before. It is unused for named rolls but still within the 45 to 450 range that Validate checks.

As an example, today the Roll58 entry is Paper Roll58, LengthMm 200, MarginMm 2, FontPoints 8, Monochrome true, with WidthMm 210, Design null and Landscape false. Roll("roll58", "Talão 58 mm", DocumentPaper.Roll58, 2) produces a record with exactly those property values. Record equality compares every field, so it is equal to the old instance. The same holds for Roll72 and Roll80 with a 3 mm margin. SizeLabel stays "80 × 200 mm" for the 80 mm roll. Validate's free-space check also gives the same result: for Roll80, 80 − 6 = 74 mm, which is well above 40.

Nothing outside the list changes. Ids, names, order and all public members stay the same, so Resolve, Remove and the settings validation see the same Standard ids and names. A test should pin each Standard entry's Id, Name, Paper, LengthMm, MarginMm, FontPoints and Monochrome, and assert that the roll entries have a null Design and false SupportsDesign. That guards the factory against drifting from what saved workstation settings expect.

@@ -26,9 +26,9 @@
     [
         WithDefaultDesign(new DocumentPrintTemplate("a4", "Documento A4")),
         WithDefaultDesign(new DocumentPrintTemplate("a5", "Documento A5") { Paper = DocumentPaper.A5, MarginMm = 9 }),
-        new DocumentPrintTemplate("roll58", "Talão 58 mm") { Paper = DocumentPaper.Roll58, LengthMm = 200, MarginMm = 2, FontPoints = 8, Monochrome = true },
-        new DocumentPrintTemplate("roll72", "Talão 72 mm") { Paper = DocumentPaper.Roll72, LengthMm = 200, MarginMm = 3, FontPoints = 8, Monochrome = true },
-        new DocumentPrintTemplate("roll80", "Talão 80 mm") { Paper = DocumentPaper.Roll80, LengthMm = 200, MarginMm = 3, FontPoints = 8, Monochrome = true }
+        Roll("roll58", "Talão 58 mm", DocumentPaper.Roll58, 2),
+        Roll("roll72", "Talão 72 mm", DocumentPaper.Roll72, 3),
+        Roll("roll80", "Talão 80 mm", DocumentPaper.Roll80, 3)
     ];
 
     public string Id { get; init; } = Id;
@@ -86,6 +86,13 @@
 
     private static DocumentPrintTemplate WithDefaultDesign(DocumentPrintTemplate model) =>
         model with { Design = DocumentPrintDesign.CreateDefault(model) };
+
+    /// <summary>
+    /// Builds a standard roll template. Every roll shares the 200 mm length, 8-point text and
+    /// monochrome output; only the id, name, paper and margin differ. Rolls get no design.
+    /// </summary>
+    private static DocumentPrintTemplate Roll(string id, string name, DocumentPaper paper, double marginMm) =>
+        new(id, name) { Paper = paper, LengthMm = 200, MarginMm = marginMm, FontPoints = 8, Monochrome = true };
 
     public void Validate()
     {
